When a parent reports a child object's broken rules through SimpleValidator, the child's own property names are lost. Every child message appears under the parent's property alone, such as "Environments: ...". A user cannot tell which field of the child is wrong.

The collection also offers no way to ask which properties are broken, or what is wrong with one property, so screens cannot place errors beside fields.

Wanted:
- Nested rules keep their full dotted path, and ToString shows that path, so a child rule on Name reads "Environments.Name: ...".
- Callers can list the broken property paths.
- Callers can ask for the rules and messages on one path and on every path below it.

ValidationRules keeps a list of pairs of property name and rule, in insertion order. Enumeration yields only the rules. The property names are read in exactly one place, ToString, which turns each message into "Property: message". SimpleValidator fetches the child object that a property holds and calls the child's GetBrokenRules. It then adds every child rule under its own `_propertyName`. It iterates the child's result as plain rules, so whatever name the child filed each rule under is thrown away at that point.

The loss is easy to see in the program. A DTAP chain registers a SimpleValidator for "Environments". The environments list in turn files its own corrupt-list rule under "Environment List", and individual environments validate Name, Id and Prefix. Every such message reaches the chain's ToString as "Environments: message". Two different broken fields in the child read exactly alike. Nesting one level deeper loses even more.

The second gap is that the keys cannot be reached at all, only the flattened string. A form that wants to show the error for Name next to the Name box has two poor options. It can parse ToString output, or it can re-run validation per property. Both are poor, and the information is already sitting in `_rules`.

I want to keep the storage as it is: a list of pairs, insertion order, several rules per key. A dictionary would lose order and force a list per key anyway. The change is to treat the key as a path. A plain property name is a path of one segment. SimpleValidator, instead of discarding child keys, joins its own property name to each child key with a separator. I will expose that separator as a public constant, PathSeparator, set to ".". A child rule keyed Name under a parent property Environments becomes "Environments.Name". Because the child may itself have nested rules, the child key may already be "Inner.Name", and joining gives "Environments.Inner.Name". Arbitrary depth falls out of plain concatenation.

To do the join, ValidationRules needs to read another ValidationRules' pairs. I add a method AddNested(propertyName, childRules) that walks the child's `_rules` and adds each pair with the combined key. Since it lives in the same class, it can read the private list directly without widening enumeration. That matters because enumeration must keep yielding ValidationRule: BusinessBase and others probably iterate or LINQ over the result, and SimpleValidator itself did. I copy the child list with ToList before iterating, so that a collection handed to itself does not throw on modification while it is read.

SimpleValidator must cope with whatever GetBrokenRules is declared to return. The environments list's GetBrokenRules returns a ValidationRules, and BusinessBase returns ValidationRules.Of, so the usual case is a ValidationRules. I test with `is ValidationRules nested` and call AddNested in that case. Otherwise I fall back to the old loop that adds bare rules under the parent property name. This compiles whether the interface declares ValidationRules or a plain IEnumerable<ValidationRule>. An implementation that really hands back bare rules behaves exactly as it did. The null-child early return stays as it is.

Combining paths needs two edge rules. If the child key is null or empty, there is no child segment, so the rule sits under the parent name alone. That avoids a dangling "Environments." with a trailing dot. If the parent name is null or empty, the child key stands alone. Otherwise the result is parent, separator, child. Keys added through the public Add are untouched, so direct additions such as the "Environment List" entry keep the exact key they are given.

For lookups I add four members. PropertyNames gives the distinct keys in first-added order. For(propertyPath) gives the rules on that path and on every path below it. HasBrokenRules(propertyPath) answers the same question as a boolean. ErrorMessagesFor(propertyPath) gives the formatted "Path: message" lines for that subtree. All of them but PropertyNames rest on one predicate, IsOnOrBelow. A key matches when it equals the requested path, or when it starts with the requested path followed by the separator.

The separator in that check is the point. A naive StartsWith("Environments") would also catch "EnvironmentsCount". Requiring "Environments." after the exact-equality case keeps sibling properties with a shared prefix apart. The comparison is ordinal and case-sensitive, because property names come from reflection and from nameof, where case is exact. A null path or null key simply does not match. I write System.StringComparison.Ordinal fully qualified, in the same way the file already writes System.Environment.NewLine, so no new using is needed.

ToString and ErrorMessagesFor must format identically, so I pull the per-pair formatting into one private FormatMessages helper. For each message of the rule's stored ValidationResult, it yields "key: message". ToString becomes a join of FormatMessages over all pairs with the platform newline. An empty collection still gives an empty string, and top-level rules format exactly as before.

Here is an example. Suppose a chain holds an environments list whose own rules include one keyed "Environment List" with message "corrupt". Today the chain's ToString line is "Environments: corrupt". After the change it is "Environments.Environment List: corrupt". For("Environments") returns that rule, For("Environment List") returns nothing, and PropertyNames yields "Environments.Environment List".

A second example is a top-level Validator on "Name" whose rule returns two messages, a and b. It still gives "Name: a" and "Name: b", because Validator still calls Add with the bare property name. PropertyNames yields "Name" once, because the rule is added as a single pair, and HasBrokenRules("Name") is true.

This is a visible change in ToString text for nested rules only, and the task asks for it. Any code that compared those strings for children would need its expectation updated. Top-level text, ordering and the enumeration contract stay the same. Several comments become false and must be mended:
- the file header's description of SimpleValidator;
- the class summary, which should say "property path";
- the enumeration comment, which claims only ToString reads the names;
- the ToString comment, which should gain a nested example;
- the SimpleValidator summary and inline comment.

Tests should pin down the following:
- A child rule keyed Name under parent property P appears as "P.Name: msg".
- Two levels of nesting produce "A.B.Name".
- A child rule with an empty key lands under "P".
- For("P") includes "P" and "P.x" but excludes "PX".
- HasBrokenRules is false for an unknown path.
- ErrorMessagesFor returns exactly the ToString lines of that subtree.
- A child returning a non-ValidationRules sequence still files its rules under P.
- A null child adds nothing.
- Enumeration still yields every rule in insertion order.

@@ -3,8 +3,9 @@
  * properties, runs a Validator for the rule of each ValidationAttribute, and then runs the
  * caller's custom validators. Every validator appends to the same ValidationRules, which keeps
  * entries in the order they were added. SimpleValidator lets a parent report a child object's
- * broken rules under the property that holds the child. ToString flattens everything to one line
- * per message.
+ * broken rules under the property that holds the child, joined to the child's own property path
+ * as a dotted path such as "Environments.Name". Rules can be looked up by property path, and
+ * ToString flattens everything to one line per message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 namespace BraviDor.Data.BusinessObjects.Validation
 {
     /// <summary>
-    /// Broken rules by property name; each rule's ValidationResult holds its messages.
+    /// Broken rules by property path; each rule's ValidationResult holds its messages. A path is a
+    /// property name or, for rules reported by a child object, the parent's property name and the
+    /// child's path joined by PathSeparator.
     /// </summary>
     public class ValidationRules : IEnumerable<ValidationRule>
     {
@@ -26,14 +29,35 @@
         /// </summary>
         private readonly List<KeyValuePair<string, ValidationRule>> _rules = new List<KeyValuePair<string, ValidationRule>>();
 
+        /// <summary>
+        /// Joins a parent property name to the path of a rule reported by a child object.
+        /// </summary>
+        public const string PathSeparator = ".";
+
         public void Add(string propertyName, ValidationRule rule)
         {
             _rules.Add(new KeyValuePair<string, ValidationRule>(propertyName, rule));
         }
 
+        /// <summary>
+        /// Adds every broken rule of a child object under the parent property that holds it. Each
+        /// child path is prefixed with the parent property name, so a child rule on Name reported
+        /// through Environments is kept under "Environments.Name". A child rule without a property
+        /// name is kept under the parent property name alone.
+        /// </summary>
+        public void AddNested(string propertyName, ValidationRules childRules)
+        {
+            // ToList keeps adding a collection to itself from reading a list that is being changed.
+            foreach (var childRule in childRules._rules.ToList())
+            {
+                Add(CombinePath(propertyName, childRule.Key), childRule.Value);
+            }
+        }
+
         public IEnumerator<ValidationRule> GetEnumerator()
         {
-            // Enumeration yields only the rules. The property names are read by ToString alone.
+            // Enumeration yields only the rules. The property paths are read through PropertyNames,
+            // For, HasBrokenRules, ErrorMessagesFor and ToString.
             return _rules.Select(r => r.Value).GetEnumerator();
         }
 
@@ -42,13 +66,54 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// The distinct property paths that hold at least one broken rule, in the order they were
+        /// first added.
+        /// </summary>
+        public IEnumerable<string> PropertyNames
+        {
+            get { return _rules.Select(r => r.Key).Distinct(); }
+        }
+
+        /// <summary>
+        /// The broken rules on a property path and on every path below it. For "Environments" this
+        /// gives the rules under "Environments" and "Environments.Name", but not those under
+        /// "EnvironmentsCount".
+        /// </summary>
+        public IEnumerable<ValidationRule> For(string propertyPath)
+        {
+            return _rules.Where(r => IsOnOrBelow(r.Key, propertyPath)).Select(r => r.Value);
+        }
+
+        /// <summary>
+        /// Whether the property path or any path below it holds a broken rule.
+        /// </summary>
+        public bool HasBrokenRules(string propertyPath)
+        {
+            return _rules.Any(r => IsOnOrBelow(r.Key, propertyPath));
+        }
+
+        /// <summary>
+        /// The messages of the broken rules on a property path and below it, each formatted as
+        /// "Path: message" in the same way as ToString.
+        /// </summary>
+        public IEnumerable<string> ErrorMessagesFor(string propertyPath)
+        {
+            return _rules.Where(r => IsOnOrBelow(r.Key, propertyPath)).SelectMany(FormatMessages);
+        }
+
         public override string ToString()
         {
-            // Each message becomes "Property: message". A rule on Name with two messages gives the
-            // lines "Name: a" and "Name: b", joined with the platform newline. An empty collection
+            // Each message becomes "Path: message". A rule on Name with two messages gives the
+            // lines "Name: a" and "Name: b", joined with the platform newline. A child rule on Name
+            // reported through Environments gives "Environments.Name: a". An empty collection
             // gives an empty string.
-            return string.Join(System.Environment.NewLine,
-                _rules.SelectMany(r => r.Value.ValidationResult.ErrorMessages.Select(m => $"{r.Key}: {m}")));
+            return string.Join(System.Environment.NewLine, _rules.SelectMany(FormatMessages));
+        }
+
+        private static IEnumerable<string> FormatMessages(KeyValuePair<string, ValidationRule> entry)
+        {
+            return entry.Value.ValidationResult.ErrorMessages.Select(m => $"{entry.Key}: {m}");
         }
 
         /// <summary>
@@ -73,6 +138,33 @@
             }
 
             return brokenRules;
+        }
+
+        private static string CombinePath(string parentPath, string childPath)
+        {
+            if (string.IsNullOrEmpty(childPath))
+            {
+                return parentPath;
+            }
+
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return childPath;
+            }
+
+            return parentPath + PathSeparator + childPath;
+        }
+
+        private static bool IsOnOrBelow(string path, string propertyPath)
+        {
+            if (path == null || propertyPath == null)
+            {
+                return false;
+            }
+
+            // The separator keeps "EnvironmentsCount" from counting as below "Environments".
+            return path == propertyPath
+                || path.StartsWith(propertyPath + PathSeparator, System.StringComparison.Ordinal);
         }
     }
 
@@ -116,7 +208,7 @@
 
     /// <summary>
     /// Validates the child object a property holds and reports its broken rules under that
-    /// property.
+    /// property, each below it at the child's own property path.
     /// </summary>
     public class SimpleValidator : IValidator
     {
@@ -136,9 +228,17 @@
                 return;
             }
 
-            // Child rules are added unchanged. Their stored messages appear under this parent's
-            // property name.
-            foreach (var rule in child.GetBrokenRules())
+            // Child rules are added unchanged and keep their own path below this parent's property
+            // name, so a child rule on Name appears as "Environments.Name".
+            var childRules = child.GetBrokenRules();
+            if (childRules is ValidationRules nested)
+            {
+                brokenRules.AddNested(_propertyName, nested);
+                return;
+            }
+
+            // Rules that come without paths appear under this parent's property name.
+            foreach (var rule in childRules)
             {
                 brokenRules.Add(_propertyName, rule);
             }
